The opacity of the overlaid text on a background theme item can only be reached through the alpha inside FontColor. A settings control such as a slider has nothing to bind to, and anyone changing opacity has to take the color apart and put it back together. Please offer it as a whole percentage, FontOpacity, from 0 to 100, with out-of-range values brought to the nearest limit. Red, green and blue must survive an opacity change. Setting the percentage already in effect must leave the stored color alone. Changing either FontColor or FontOpacity should notify listeners of both.

FontColor is the only way to the text's transparency today. Its setter packs the whole WPF Color through Constants.Converter.ConvertToARGB, writes the packed value to the native object and raises a single notification, "FontColor". Opacity is therefore present in the data, as the alpha of that color, but not as something a control can bind to. To make white text half transparent, a caller reads the color, changes A on its own copy of the struct and assigns the whole thing back. A slider cannot do that without a converter that also remembers red, green and blue.

I want an int property, FontOpacity, running from 0 to 100. An integer percentage is what a settings panel would normally show, and it avoids fractional values that cannot be stored exactly in an alpha byte anyway. A double from 0 to 1 would match WPF's own Opacity, but it would promise more precision than 256 alpha steps can hold, and a bound control would see its value shift slightly after every write.

The other option is to go to the native side for a separate opacity value. That would need new exports in the shared library and would leave two sources of truth for the same transparency. Masking the packed uint directly in managed code would work too, but it would write the bit layout into this class when the converter already owns it. Going through FontColor keeps all packing in the converter and keeps one native value. The assumption is that the converter carries alpha faithfully both ways; the ARGB names say so, but it still has to be checked, because a converter that forced alpha to 255 would make the new property always read 100.

The arithmetic is integer with rounding to nearest. Reading computes (A * 100 + 127) / 255 and writing computes (percent * 255 + 50) / 100. Take opaque white, A = 255, and a request for 50. Under the present lines the caller has to work out an alpha itself and assign a new Color. With the new property the alpha becomes 12800 / 100 = 128, the other channels stay 255, and reading back gives 12927 / 255 = 50. The ends are exact: 100 writes 255 and reads 100, and 0 writes 0 and reads 0. Since there are more alpha steps than percentages, every whole percentage comes back as the number that was set.

The reverse is not true, and that shapes the setter. An alpha of 127 reads as 12827 / 255 = 50, yet writing 50 yields 128. A two-way binding that pushes its displayed number back would then nudge the stored color without the user having moved anything. So when the requested percentage equals the one in effect, the setter does not touch the color. The price is that an alpha of 1, which reads as 0, is not forced down to 0 by setting 0, and an alpha of 254, which reads as 100, is not raised by setting 100. One step in 255 is hardly visible, and preserving the stored color seems the better bargain.

Out-of-range input needs a decision because the result is cast to a byte. An unchecked 150 would compute 383 and wrap to 127, which looks like half transparency. Throwing is possible, but for a value that comes from a slider or a typed number, bringing it to the nearest limit is gentler, so 150 acts as 100 and -5 acts as 0. Even when that leaves the color alone, I still raise "FontOpacity", so that a control showing 150 gets a chance to re-read 100.

Notifications have to run in both directions, because the two properties are views of one value. FontColor's setter therefore raises "FontColor" and then "FontOpacity", and FontOpacity's setter gets both by assigning through FontColor. The native write still comes before either of them, so a handler for the first notification already reads the new opacity. Raising the second one only from the new property would leave a slider stale when the color picker assigns a color with a different alpha.

This means existing code that assigns FontColor now triggers one more notification. The theme selection page copies FontColor from one text item to another, and the value provider behind the text controls assigns it as well; both still compile and store the same color, and opacity travels with the copy. A listener that reacts to every notification regardless of name would probably do its work twice, which is harmless but worth a look.

Two comments need to follow. The header says each setter writes and then raises a notification named after its property, which no longer covers the shared pair or the case where nothing is written. The remark in the FontColor setter speaks of one notification and has to speak of two. A short summary on FontColor should also point out that assigning it replaces the opacity.

Tests should pin down that each percentage from 0 to 100 reads back unchanged, that red, green and blue are the same before and after, and that 150 and -5 end at 100 and 0. One more should store an alpha of 127, set 50 and check that the alpha is still 127. The last should record notifications: assigning FontColor gives "FontColor" then "FontOpacity", a real opacity change gives the same pair, and a repeated percentage gives only "FontOpacity". These need the native library loaded, since every access goes through it.

@@ -1,8 +1,11 @@
 /*
  * Extends the background theme item with overlaid text and its font name, size and color, all held
  * in the native object. The color crosses the boundary as a packed uint, and Constants.Converter
- * turns it into a WPF Color, or back, on every access. Each setter writes to the native object
- * first and then raises a notification named after its property.
+ * turns it into a WPF Color, or back, on every access. The alpha of that color is also offered on
+ * its own as FontOpacity, a percentage. Each setter writes to the native object first and then
+ * raises a notification named after its property. FontColor and FontOpacity share one native
+ * value, so a change to either raises both notifications; setting FontOpacity to the percentage
+ * it already has writes nothing.
  */
 using Peru;
 using System;
@@ -39,6 +42,12 @@
         static extern void moviestudio_CThemeItemDataBackgroundWithText_setFontColorARGB(IntPtr pInstance, uint nFontSize);
 
         #endregion
+
+        // Alpha of a fully opaque color.
+        private const int OpaqueAlpha = 255;
+
+        // FontOpacity of a fully opaque color.
+        private const int OpaquePercent = 100;
 
         public ThemeItemDataBackgroundWithText(IntPtr _instance)
             : base( _instance)
@@ -87,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the text, including its alpha. Assigning it replaces the opacity as well; use
+        /// FontOpacity to change the opacity alone.
+        /// </summary>
         public System.Windows.Media.Color FontColor
         {
             get 
@@ -99,10 +112,42 @@
             set
             {
                 // The color is converted to its packed form before the native write, and the
-                // notification follows, so handlers that read FontColor get the value converted
-                // back.
+                // notifications follow, so handlers that read FontColor or FontOpacity get the
+                // value converted back.
                 moviestudio_CThemeItemDataBackgroundWithText_setFontColorARGB(Instance, Constants.Converter.ConvertToARGB(value));
                 firePropertyChanged("FontColor");
+                firePropertyChanged("FontOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the text in percent, from 0 (transparent) to 100 (opaque). It is the alpha
+        /// of FontColor, rounded to a whole percentage. Values outside the range are brought to
+        /// the nearest limit.
+        /// </summary>
+        public int FontOpacity
+        {
+            get { return (FontColor.A * OpaquePercent + OpaqueAlpha / 2) / OpaqueAlpha; }
+            set
+            {
+                int nPercent = value;
+                if (nPercent < 0)
+                    nPercent = 0;
+                else if (nPercent > OpaquePercent)
+                    nPercent = OpaquePercent;
+
+                // Several alpha values share one percentage. Writing back the current percentage
+                // must not shift the stored alpha, so only the notification is raised.
+                if (nPercent == FontOpacity)
+                {
+                    firePropertyChanged("FontOpacity");
+                    return;
+                }
+
+                // The FontColor setter does the native write and raises both notifications.
+                System.Windows.Media.Color color = FontColor;
+                color.A = (byte)((nPercent * OpaqueAlpha + OpaquePercent / 2) / OpaquePercent);
+                FontColor = color;
             }
         }
 
